The water zone hands out its liquid height and its area as bare numbers. The record supplies a unit with each of them, but the zone drops it, so a caller cannot tell what the figure is measured in and has to assume. Please let callers of the water zone get the height and the area together with the unit the record reports for each, number and unit coming from the same read. The existing height and area properties must keep returning and storing exactly what they do today, and stored data must not change.

The getters for HeightOfLiquid and area have the same shape. Each declares a local string called unit, passes it as the out argument of Record.ScalarValue, casts the returned value to double? and returns that. The unit is filled in by the record and then goes out of scope. So the information is already fetched on every read, and the class throws it away at the last moment.

That matters because a length or an area means little without its unit. Suppose the record answers the height key with 0.4 and "m". Today HeightOfLiquid gives 0.4 and "m" is lost. If another record answers with 400 and "mm", the caller gets 400 and has nothing in hand to show that both describe the same level. The only ways out are to assume a unit or to go around this class to the record, and the keys for that are protected.

I want one read that returns both halves. ReadHeightOfLiquid and ReadArea return the number and pass the unit through an out parameter, which mirrors how Record.ScalarValue itself is called. In the first example the new call gives 0.4 with unit set to "m", and in the second 400 with "mm". HeightOfLiquid still gives 0.4 and 400 respectively, because it now calls the same method and ignores the unit deliberately.

The obvious alternative is a pair of string properties holding the units, next to the existing ones. I decide against it for two reasons. A caller wanting both halves would do two lookups, and if the record were written between them the number and the unit might not belong together. Also, new public properties on a data wrapper would show up in anything that walks its properties by reflection, such as a serializer. I do not know that anything does so here, but methods avoid the question at no cost.

Converting to a fixed unit inside the getters is the other tempting route, and it is wrong for this class. It would change the numbers that present callers receive, and it would need a list of unit spellings that nothing in this code establishes. The wrapper should report what the record says and leave conversion to whoever knows the target unit.

The lookup and the cast move into one private helper, ReadScalar, which takes the key and hands the unit on. Without it the same two lines would sit in both new methods. The cast stays (double?) on the value the record returns, so a null from the record still comes out as null, and a value that cannot be cast fails in the same way as before. When the number is null, the unit is whatever the record put in the out argument. I do not replace it with an empty string, since that would hide the difference between no unit and a blank one.

The setters stay as they are. They call Record.SetScalarValue with the key and the value and give no unit, so a caller who reads 400 in "mm" and writes back 0.4 is not telling the record that the unit has changed. What the record then does with its stored unit still has to be checked in its implementation. I say in the property comments that the setter passes no unit, so that nobody takes the new reads to imply a matching write. Writing a unit would be a separate decision, because it touches stored data.

Nothing changes for existing callers at compile time. The time step results class exposes the zone as WaterZoneVariables and builds it with the parameterless constructor, and neither that constructor nor the property names and types are affected. The keys keep their values, so existing records are found as before. The comment at the top of the file and the one above the keys gain a sentence about units, since they are where a reader looks first to learn what the zone holds.

A test should use a stub record that answers the height key and the area key with different numbers and different units, for instance 0.4 with "m" and 2.5 with "m2". It should pin that each method returns its own pair, which would catch swapped keys, and that each property still returns the same number as its method. A second case should have the record return null and check that the number is null and the unit is passed on untouched. Counting calls on the stub would confirm that one read of number and unit costs exactly one lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored record for the water zone of a blowdown vessel, adding liquid height, area and
  * two integer-indexed heat arrays to the inherited zone temperatures. Unlike the top and bottom
- * zones, it carries no mole count and no composition arrays.
+ * zones, it carries no mole count and no composition arrays. The height and the area can be read
+ * as plain numbers or together with the unit the record reports for them.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Water-zone keys; HeightOfLiquidGuid differs from the bottom zone's key of the same name.
+        /// For the height and area keys the record returns a number and, separately, its unit.
         /// </summary>
         protected static string HeightOfLiquidGuid = "233cf9a5-0c08-4e41-a552-eb83bb31ebcc";
         protected static string areaGuid = "b356c69f-8568-4c09-bfd7-08a785c4206c";
@@ -46,6 +48,17 @@
         }
 
         public override string ClassGuid { get { return myGuid; } }
+
+        /// <summary>
+        /// Reads the number stored under guid and its unit in a single lookup. A null from the
+        /// record stays null, and the unit is passed on exactly as the record reports it.
+        /// </summary>
+        private double? ReadScalar(string guid, out string unit)
+        {
+            var value = Record.ScalarValue(guid, out unit);
+            return (double?)value;
+        }
+
         protected void InitializeArrays()
         {
             // Base arrays come first, then the two heat arrays bound to this instance.
@@ -54,24 +67,48 @@
             heatflows = new ValueArray<int, double>() { Guid = heatflowsGuid, Container = this };
         }
 
+        /// <summary>
+        /// Returns the liquid height together with the unit the record reports for it.
+        /// No conversion is made.
+        /// </summary>
+        public double? ReadHeightOfLiquid(out string unit)
+        {
+            return ReadScalar(HeightOfLiquidGuid, out unit);
+        }
+
+        /// <summary>
+        /// The liquid height as a plain number; use ReadHeightOfLiquid to get its unit as well.
+        /// The setter passes no unit to the record.
+        /// </summary>
         public double? HeightOfLiquid
         {
             get
             {
                 string unit;
-                var value = Record.ScalarValue(HeightOfLiquidGuid, out unit);
-                return (double?)value;
+                return ReadHeightOfLiquid(out unit);
             }
             set { Record.SetScalarValue(HeightOfLiquidGuid, value); }
         }
 
+        /// <summary>
+        /// Returns the area together with the unit the record reports for it.
+        /// No conversion is made.
+        /// </summary>
+        public double? ReadArea(out string unit)
+        {
+            return ReadScalar(areaGuid, out unit);
+        }
+
+        /// <summary>
+        /// The area as a plain number; use ReadArea to get its unit as well.
+        /// The setter passes no unit to the record.
+        /// </summary>
         public double? area
         {
             get
             {
                 string unit;
-                var value = Record.ScalarValue(areaGuid, out unit);
-                return (double?)value;
+                return ReadArea(out unit);
             }
             set { Record.SetScalarValue(areaGuid, value); }
         }
